Continuous defects are exported unreliably to Wellator. A defect start row with no matching end row is silently left out, so real damage is missing from the delivered file. An end row can also be joined to the wrong start: "B7" accepts "A17", a deleted start still counts, and a reused number always leads back to the first start.

Numbered starts that are never closed should be exported, running to the furthest live observation of their inspection. An end should pair only with a live start carrying the same whole number, ignoring leading zeros, and each start should close once, with the nearest start at or before the end preferred. An end without a start keeps its own distance at both ends. This applies to main sections and laterals alike.

Both FillWithObservations overloads walk the observations of an inspection and drop the deleted ones, the AD and ED op codes, and every row whose OBS_CD_Code2 is "1". The last condition is there because a start row is supposed to be represented by its end row, which CreateObservation turns into a range. Nothing checks that such an end row exists. If the operator never closed the defect, the start row is filtered out, no other row refers to it, and the damage is missing from the output without any sign.

The second weakness is in GetStartObservation. It takes the part of OBS_CD_Code1 after the first character and accepts the first start row of the same inspection whose code ends with that text. EndsWith is too generous here, because the suffix "7" fits "A7" but equally "A17" and "A27". Which one wins depends only on the order of m_model.SectionObservations.

Suppose an inspection has start "A17" at 3.0, start "A7" at 12.5 and end "B7" at 30.0, listed in that order. Today the lookup for "B7" stops at "A17", so the exported range is 3.0 to 30.0. With the whole number compared, "B7" only accepts "A7" and the range becomes 12.5 to 30.0. The "A17" row, if nothing closes it, then becomes a defect of its own instead of disappearing.

The same lookup has two more gaps. It has no condition on OBS_Deleted, although the loops that feed it do, so a start row that somebody deleted can still supply the start distance. It also does not remember which starts are already used. With "A1" at 2, "B1" at 5, "A1" at 10 and "B1" at 15, both end rows find the first "A1", and the second defect is exported as 2 to 15 instead of 10 to 15.

These faults have one cause: the decision is made row by row, while pairing is a property of the whole inspection. Whether a start is unclosed can only be known once all end rows have had their chance to claim it. I could tighten the predicate in GetStartObservation and add a separate search for unclosed starts in the loops, but then two pieces of code would each hold an opinion about what a pair is, and they could drift apart. I prefer to settle the pairing once per inspection and let everything else read the result.

So GetObservationRanges produces the list of things an inspection exports, and both overloads iterate over it. Each entry is an ObservationRange that names the row supplying the values, plus a start row and an end row for a continuous defect. For an ordinary observation the start and end are null, and CreateObservation writes only the start distance, as it does now. The filter on deleted rows and on AD and ED moves into this method, so main sections and laterals cannot differ.

MatchContinuousDefects does the pairing. It orders the numbered start and end rows by distance and gives each end the last open start with the same number that lies at or before it. A claimed start is removed from the open list, so it closes exactly once. In the example with the reused number, the end at 5 takes the start at 2 and the end at 15 takes the start at 10.

A pair whose start lies beyond its end needs some care. The present code joins such rows without comparing distances, and I do not want to stop doing that, because the start would then turn into an open defect and the end into a point. I therefore make a second pass that allows a reversed pair, but only for ends that are still unmatched. Doing it in the same pass would be wrong: a stray "B1" at 5 could take the "A1" at 10 that belongs to the "B1" at 15.

An unclosed start needs an end distance. The natural choice is the point where the inspection stopped, and the ED row, the end documentation, probably carries it. I do not want to depend on that row being present, so I take the live observation with the greatest distance, and the ED row is included in that search although it is not exported itself. A start "A2" at 40.0 with an ED row at 55.0 gives nothing today and gives 40.0 to 55.0 afterwards. If the start is itself the furthest row, both distances are equal, which is the form already used for an end row without a start.

Numbers are compared after dropping leading zeros. Today "B7" finds "A07" through EndsWith, and a strict text comparison would break that pair and produce an open defect that is not real. Trimming the zeros keeps it and also lets "B07" find "A7". The stricter rule does give up some matches: a start coded only "7", or one with two leading letters, no longer fits "B7". That follows from taking the number as everything after the first character.

Rows whose OBS_CD_Code1 is null or one character long have no number to compare. An end row of that kind is already treated as its own start, and that stays. A start row of that kind stays out of the export as well. If I exported it, an unnumbered start that does have an unnumbered end would suddenly appear as damage stretching to the end of the inspection, and that would be worse than the present omission.

The order of the output matters to anyone comparing files. Ranges are built by walking the observations in their existing sequence, so a closed defect still appears at the position of its end row and an ordinary observation keeps its place. An unclosed defect appears at the position of its start row. The sorting by distance only serves the pairing and never reaches the output list.

Pairing now works on inspection.SECOBS instead of m_model.SectionObservations. The export loops already read that collection, so a start can be claimed or reported as open only from the same rows that are candidates for export. Both collections probably hold the same observations for an inspection, but this should be checked against how the export model is loaded. The comment at the top of the file, which says observation lookups search the export model, has to follow. The export chain only constructs the handler with its successor, so nothing changes for it.

A test should pin down the "A17", "A7" and "B7" case, the reused number, a deleted start, and a stray end before a proper pair. It should also cover an unclosed start with and without an ED row, unnumbered start and end rows, and a reversed pair. At least the unclosed start should be run through a lateral too, because that path has its own overload. An inspection with no continuous defects should give the same observations in the same order as before.

@@ -3,9 +3,10 @@
  * context. The handler stores the context and its export model in fields on entry, then walks main
  * sections, their inspections and those inspections' observations, and for each inspection also
  * the laterals attached to that section with their own inspections and observations. The finished
- * model is written back to the context for the next handler in the chain. Node, participant and
- * observation lookups all search collections of that one export model, so HandleRequestInternal
- * must set the fields before any helper runs.
+ * model is written back to the context for the next handler in the chain. Node and participant
+ * lookups search collections of that one export model, so HandleRequestInternal must set the
+ * fields before any helper runs. The start and end rows of continuous defects are paired once per
+ * inspection, from that inspection's own observations.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -53,6 +54,10 @@
         private const string opCodeAd = "AD"; //Anfangsdokumentation
         private const string opCodeEd = "ED"; //Enddodokumentation
 
+        // Values of OBS_CD_Code2 that mark the two rows of a continuous defect.
+        private const string CONTINUOUS_DEFECT_START = "1";
+        private const string CONTINUOUS_DEFECT_END = "9";
+
         /// <summary>
         /// Both fields are overwritten on every request and read by every helper, so helpers always
         /// see the context of the latest call.
@@ -114,13 +119,11 @@
 
         private void FillWithObservations(SectionWellator sectionWellator, SECTION section, SECINSP inspection, int sectionContNumber)
         {
-            // Skips deleted observations, the AD and ED op codes, and observations with
-            // continuous-defect code 2 equal to "1"; those start rows are not emitted on their own
-            // but can still be found by GetStartObservation when their matching end row is
-            // processed.
-            foreach (var observation in inspection.SECOBS.Where(x => x.OBS_Deleted == null && !x.OBS_OpCode.In(opCodeAd, opCodeEd)  && x.OBS_CD_Code2 != "1"))
-            {
-                var observationWellator = CreateObservation(section, inspection, observation, sectionContNumber);
+            // GetObservationRanges decides which rows are exported and joins the start and end
+            // rows of continuous defects.
+            foreach (var range in GetObservationRanges(inspection))
+            {
+                var observationWellator = CreateObservation(section, inspection, range, sectionContNumber);
                 sectionWellator.Observations.Add(observationWellator);
             }
         }
@@ -130,31 +133,32 @@
         /// </summary>
         private void FillWithObservations(LateralWellator lateralWellator, SECTION section, SECINSP inspection, int sectionContNumber)
         {
-            foreach (var observation in inspection.SECOBS.Where(x => x.OBS_Deleted == null && !x.OBS_OpCode.In(opCodeAd, opCodeEd) && x.OBS_CD_Code2 != "1")) 
-            {
-                var observationWellator = CreateObservation(section, inspection, observation, sectionContNumber);
+            foreach (var range in GetObservationRanges(inspection))
+            {
+                var observationWellator = CreateObservation(section, inspection, range, sectionContNumber);
                 lateralWellator.Observations.Add(observationWellator);
             }
         }
 
-        private ObservationWellator CreateObservation(SECTION section,SECINSP inspection, SECOBS observation, int sectionContNumber)
-        {
-            var observationWellator = m_lateralObservations.Contains(observation.OBS_OpCode) ? 
+        private ObservationWellator CreateObservation(SECTION section, SECINSP inspection, ObservationRange range, int sectionContNumber)
+        {
+            var observation = range.Observation;
+            var observationWellator = m_lateralObservations.Contains(observation.OBS_OpCode) ?
                 new ObservationWellator("A") : new ObservationWellator("S");
 
-            // Non-null only for continuous-defect end rows; it then supplies the start distance
-            // and fallback scores below.
-            var startObservation = GetStartObservation(observation);
+            // Non-null only for continuous defects; it then supplies the start distance and
+            // fallback scores below.
+            var startObservation = range.Start;
 
             observationWellator.SectionName = BuildSectionName(section, inspection);
             observationWellator.ObservationStartDistance = observation.OBS_Distance ?? 0;
-            // For a continuous defect the distances are swapped into a range. Example: start row
-            // at 12.5 and end row at 30.0 give start 12.5 and end 30.0; when GetStartObservation
-            // falls back to the row itself, both distances equal its own distance.
+            // A continuous defect is written as a range. Example: start row at 12.5 and end row at
+            // 30.0 give start 12.5 and end 30.0; an end row without a start row is its own start,
+            // so both distances equal its own distance.
             if (startObservation != null)
             {
-                observationWellator.ObservationEndDistance = observationWellator.ObservationStartDistance;
                 observationWellator.ObservationStartDistance = startObservation.OBS_Distance ?? 0;
+                observationWellator.ObservationEndDistance = range.End.OBS_Distance ?? 0;
             }
             // The op code is split into single characters with "-" turned into a space. Example:
             // "F-U" gives MainObsCode "F", MainObsCode2 " " and MainObsCode3 "U".
@@ -214,21 +218,79 @@
         }
 
         /// <summary>
-        /// Returns null unless code 2 is "9" (an end row). With code 1 null or one character long
-        /// the row is its own start. Otherwise the part of code 1 after its first character is
-        /// matched: for "B7" the first observation of the same inspection in the model's
-        /// observation list with code 2 "1" and code 1 ending in "7", such as "A7", is the start;
-        /// with no match the row itself is returned.
-        /// </summary>
-        private SECOBS GetStartObservation(SECOBS observation)
-        {
-            if (observation.OBS_CD_Code2 != "9")
-                return null;
-            if (observation.OBS_CD_Code1 == null || observation.OBS_CD_Code1.Length <= 1)
-                return observation;
-            var cdCode = observation.OBS_CD_Code1.Substring(1);
-            var startObservation = m_model.SectionObservations.FirstOrDefault(x => x.OBS_Inspection_FK == observation.OBS_Inspection_FK && x.OBS_CD_Code2 == "1" && x.OBS_CD_Code1 != null && x.OBS_CD_Code1.EndsWith(cdCode));
-            return startObservation ?? observation;
+        /// Lists what an inspection exports, in the order of its observations. Deleted rows and the
+        /// AD and ED op codes are skipped. A closed continuous defect appears at its end row, an
+        /// unclosed one at its start row; start rows without a defect number are skipped, because
+        /// it cannot be told whether they are closed.
+        /// </summary>
+        private static List<ObservationRange> GetObservationRanges(SECINSP inspection)
+        {
+            var liveObservations = inspection.SECOBS.Where(x => x.OBS_Deleted == null).ToList();
+            var exportedObservations = liveObservations.Where(x => !x.OBS_OpCode.In(opCodeAd, opCodeEd)).ToList();
+            var startsByEnd = MatchContinuousDefects(exportedObservations);
+            var closedStarts = new HashSet<SECOBS>(startsByEnd.Values);
+            // An unclosed defect runs to the furthest live row; the ED row counts here although it
+            // is not exported itself.
+            var lastObservation = liveObservations.OrderByDescending(x => x.OBS_Distance ?? 0).FirstOrDefault();
+
+            var ranges = new List<ObservationRange>();
+            foreach (var observation in exportedObservations)
+            {
+                if (observation.OBS_CD_Code2 == CONTINUOUS_DEFECT_END)
+                {
+                    SECOBS startObservation;
+                    startsByEnd.TryGetValue(observation, out startObservation);
+                    ranges.Add(new ObservationRange(observation, startObservation ?? observation, observation));
+                }
+                else if (observation.OBS_CD_Code2 != CONTINUOUS_DEFECT_START)
+                {
+                    ranges.Add(new ObservationRange(observation, null, null));
+                }
+                else if (GetDefectNumber(observation) != null && !closedStarts.Contains(observation))
+                {
+                    ranges.Add(new ObservationRange(observation, observation, lastObservation));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Maps each end row to its start row; end rows without a start are absent. Every start is
+        /// used once, and the nearest one at or before the end row is preferred. Example: "A1" at
+        /// 2, "B1" at 5, "A1" at 10 and "B1" at 15 give the pairs 2-5 and 10-15.
+        /// </summary>
+        private static Dictionary<SECOBS, SECOBS> MatchContinuousDefects(List<SECOBS> observations)
+        {
+            var numbered = observations.Where(x => GetDefectNumber(x) != null).OrderBy(x => x.OBS_Distance ?? 0).ToList();
+            var openStarts = numbered.Where(x => x.OBS_CD_Code2 == CONTINUOUS_DEFECT_START).ToList();
+            var ends = numbered.Where(x => x.OBS_CD_Code2 == CONTINUOUS_DEFECT_END).ToList();
+
+            var startsByEnd = new Dictionary<SECOBS, SECOBS>();
+            // Starts lying beyond their end are only considered in a second pass, so that a stray
+            // end row cannot take the start of a later, proper pair.
+            foreach (var allowReversed in new[] { false, true })
+            {
+                foreach (var end in ends.Where(x => !startsByEnd.ContainsKey(x)))
+                {
+                    var start = openStarts.LastOrDefault(x => GetDefectNumber(x) == GetDefectNumber(end) &&
+                        (allowReversed || (x.OBS_Distance ?? 0) <= (end.OBS_Distance ?? 0)));
+                    if (start == null)
+                        continue;
+                    startsByEnd.Add(end, start);
+                    openStarts.Remove(start);
+                }
+            }
+            return startsByEnd;
+        }
+
+        /// <summary>
+        /// Part of code 1 after its first character, without leading zeros: "A7" and "B07" both
+        /// give "7", "A17" gives "17". Null when code 1 is null or at most one character long.
+        /// </summary>
+        private static string GetDefectNumber(SECOBS observation)
+        {
+            var code = observation.OBS_CD_Code1;
+            return code == null || code.Length <= 1 ? null : code.Substring(1).TrimStart('0');
         }
 
         /// <summary>
@@ -572,5 +634,23 @@
             }
             return DIRECTION_WITH_THE_FLOW;
         }
+
+        /// <summary>
+        /// One observation to export. Start and End are both set for a continuous defect and both
+        /// null for any other observation.
+        /// </summary>
+        private sealed class ObservationRange
+        {
+            public ObservationRange(SECOBS observation, SECOBS start, SECOBS end)
+            {
+                Observation = observation;
+                Start = start;
+                End = end;
+            }
+
+            public SECOBS Observation { get; }
+            public SECOBS Start { get; }
+            public SECOBS End { get; }
+        }
     }
 }
